The Bezier editor lets a control point go as low as -1 and as high as 2 vertically, but the plot only ever shows the span from 0 to 1 plus a small margin. A handle that overshoots by more than that is clipped away, so it can be neither seen nor picked up again. Make overshooting handles visible and grabbable whenever no drag is under way, keep the dragged handle under the pointer at a steady scale, and show some sign of it when it leaves the control. Curves within 0 to 1 should look as they do now.

The editor accepts more than it can show. When the pointer moves during a drag, Y is clamped to the range from -1 to 2, and the comment there says outright that the curve can overshoot vertically. Pixel, however, always stretches exactly 0 to 1 across the height between the two 24-pixel margins, and the constructor sets ClipToBounds to true. Anything much above 1 or below 0 is therefore computed correctly and then cut off.

With the default size of 300 by 180 there are 132 pixels per unit of Y, so the margin covers only about 0.18 of overshoot in each direction. A First with Y at 2 lands at pixel row -108, far above the top edge. The curve leaves the control, the guide line points at nothing, and the dot is gone. Because a press has to land within 22 pixels of a handle, that handle can no longer be reached with the mouse at all.

This is not only something a user does to themselves by dragging. The key frame editor fills First.Y from a tangent's value delta and Second.Y from one plus such a delta, and clamps only the X parts. A stored key frame with a strong overshoot can therefore open with a handle that is already out of sight.

The simplest remedy would be to plot the whole range from -1 to 2 all the time. I reject it because it squeezes every ordinary easing curve into a third of the height, 44 pixels in the default size, for the sake of a less common case. Narrowing the clamp is worse still, since it takes away overshoot that callers already read back. I prefer a vertical range that is 0 to 1 by default and stretches just far enough to include whichever control point lies outside it.

Fitting the range to the control points also takes care of the curve. Each sampled point is a weighted average of the two fixed ends and the two control points, so if those four fit between the low and high limits, the curve between them does too. I do not need to search the samples for extremes, and the range can be worked out from First and Second whenever it is needed, with no separate copy to keep in step when a property is set from outside.

A drag is the one time when fitting continuously goes wrong. Suppose the pointer rests at the top edge, row 0, while the range is 0 to 1. That converts to about 1.18. If the range then grew to 1.18, the next small move near the same spot would convert to about 1.40, then 1.65, and the value would run up to the limit of 2 with the hand hardly moving. So I keep the range that was on show at the press and use it for both drawing and conversion until the drag ends. It has to be read before _pointer is assigned, because from that moment the stored pair is what gets returned.

The conversion from pixels back to normalized space has to use the same range as the forward one, or a handle grabbed in a widened plot would leap on the first move. I want the two directions next to each other as a matching pair, instead of one in a helper and the other spelled out in the move handler. The existing limits stay: X from 0 to 1, Y from -1 to 2, and a divisor that never falls below 1 when the bounds are smaller than the margins.

Holding the scale still means a drag can still take a handle past the edge, because the pointer is captured and can leave the control. For that stretch I draw a hollow ring at the nearest edge, at the handle's horizontal position. The filled dot then always means the true position, and the ring means the handle is further out in that direction. The ring gets a slightly smaller radius so that its two-pixel stroke does not get clipped in turn.

Once the plot spans more than 0 to 1, the start and end of the curve no longer sit at fixed distances from the edges, and it becomes hard to judge where the overshoot begins. Two horizontal guide lines at levels 0 and 1 solve that. I draw them only in the widened state, so a curve whose control points stay between 0 and 1 keeps its present look.

Take the case of First at Y 2 and Second at 0.67. At present First is drawn at row -108. With the fitted range of 0 to 2 it sits at row 24, level 1 is at row 90 and level 0 stays at row 156. For First at -0.5 the present row is 222, below the 180-pixel height; fitted to -0.5 to 1 it sits at row 156, with level 0 at row 112. The point (0.5,0.5) with both handles inside the unit range still gives (150,90), because subtracting 0 and dividing by 1 changes nothing.

Release needs care. Clearing _pointer lets the range fit again, but no styled property changes at that moment, and AffectsRender reacts only to properties, so the control would keep its old picture. The release handler therefore has to ask for a redraw itself. When capture is lost instead, the saved points come back; those are the points the held range was fitted to, so any change made by the drag triggers a redraw and the picture returns to how it was at the press.

A test should set First to Y 2 in a 300 by 180 control, press at row 24, and check that moving the pointer to row 90 gives a Y of 1. Another should drag from the unit range to row -60, repeat the same move, and see about 1.64 each time, then release and find the handle again at row 24. One cost remains: a press may still land up to 22 pixels off centre, and the handle snaps to the pointer on the first move, which is a larger step in value when the plot is widened. I leave that as it is, since it follows from the present grab radius and the handle then tracks the pointer exactly.

@@ -5,7 +5,8 @@
  * near a handle captures the pointer, and each move converts the position back to normalized space
  * and applies it through SetHandle, which raises CurveChanged. Losing capture in the middle of a
  * drag restores the points saved at press. Arrow keys nudge the selected handle, and Tab switches
- * which handle is selected.
+ * which handle is selected. The vertical scale widens to fit control points below 0 or above 1, so
+ * an overshooting handle can be seen and picked up again; it holds still for the length of a drag.
  */
 using System;
 using Avalonia;
@@ -33,19 +34,54 @@
     private IPointer? _pointer;
     private int _handle;
     private Point _oldFirst, _oldSecond;
+    /// <summary>
+    /// The vertical range that was on show when the current drag began; meaningful only while
+    /// _pointer is set.
+    /// </summary>
+    private double _dragLow, _dragHigh;
     static AnimationBezierEditor() => AffectsRender<AnimationBezierEditor>(FirstProperty, SecondProperty, GuideBrushProperty, CurveBrushProperty);
     public AnimationBezierEditor() { Focusable = true; ClipToBounds = true; Width = 300; Height = 180; }
     /// <summary>
+    /// Gives the lowest and highest Y that the plot spans: 0 to 1, stretched to include any control
+    /// point outside it. During a drag the range from the press is kept, because refitting under a
+    /// moving pointer would change the value that a given position stands for.
+    /// </summary>
+    private (double Low, double High) VerticalRange() => _pointer is not null
+        ? (_dragLow, _dragHigh)
+        : (Math.Min(0, Math.Min(First.Y, Second.Y)), Math.Max(1, Math.Max(First.Y, Second.Y)));
+    /// <summary>
     /// Leaves a 24-pixel margin on every side and flips Y so that larger values sit higher; for
-    /// example, in 300x180 bounds the point (0.5,0.5) maps to (150,90).
+    /// example, in 300x180 bounds with a range of 0 to 1 the point (0.5,0.5) maps to (150,90).
     /// </summary>
-    private Point Pixel(Point normalized) => new(24 + normalized.X * (Bounds.Width - 48), Bounds.Height - 24 - normalized.Y * (Bounds.Height - 48));
+    private Point Pixel(Point normalized)
+    {
+        var (low, high) = VerticalRange();
+        return new(24 + normalized.X * (Bounds.Width - 48), Bounds.Height - 24 - (normalized.Y - low) / (high - low) * (Bounds.Height - 48));
+    }
+    /// <summary>
+    /// Reverses Pixel for a pointer position. X is clamped to [0,1] and Y to [-1,2], so the curve
+    /// can overshoot vertically; Math.Max(1, ...) keeps the divisor positive when the bounds are
+    /// smaller than the margins.
+    /// </summary>
+    private Point FromPixel(Point position)
+    {
+        var (low, high) = VerticalRange();
+        var x = (position.X - 24) / Math.Max(1, Bounds.Width - 48);
+        var y = low + (Bounds.Height - 24 - position.Y) / Math.Max(1, Bounds.Height - 48) * (high - low);
+        return new(Math.Clamp(x, 0, 1), Math.Clamp(y, -1, 2));
+    }
     public override void Render(DrawingContext context)
     {
         base.Render(context);
         Pen guide = new(GuideBrush, 1), curve = new(CurveBrush, 2);
         var start = Pixel(new(0, 0)); var end = Pixel(new(1, 1));
         context.DrawLine(guide, start, end); context.DrawLine(guide, start, Pixel(First)); context.DrawLine(guide, end, Pixel(Second));
+        // In a widened plot, level lines at 0 and 1 show where the overshoot begins.
+        var (low, high) = VerticalRange();
+        if (low < 0 || high > 1)
+        {
+            context.DrawLine(guide, start, Pixel(new(1, 0))); context.DrawLine(guide, Pixel(new(0, 1)), end);
+        }
         var previous = start;
         // Draws 80 straight segments of B(t); because the endpoints are fixed at (0,0) and (1,1),
         // the end term reduces to t cubed and the start term drops out.
@@ -56,7 +92,19 @@
                 3 * inverse * inverse * t * First.Y + 3 * inverse * t * t * Second.Y + t * t * t));
             context.DrawLine(curve, previous, point); previous = point;
         }
-        context.DrawEllipse(CurveBrush, null, Pixel(First), 6, 6); context.DrawEllipse(CurveBrush, null, Pixel(Second), 6, 6);
+        DrawHandle(context, curve, First); DrawHandle(context, curve, Second);
+    }
+    /// <summary>
+    /// Draws a filled dot at the handle. A drag can carry the handle past the top or bottom edge;
+    /// a hollow ring at that edge then stands in for it.
+    /// </summary>
+    private void DrawHandle(DrawingContext context, Pen outline, Point handle)
+    {
+        var center = Pixel(handle);
+        var visibleY = Math.Max(6, Math.Min(center.Y, Bounds.Height - 6));
+        if (visibleY == center.Y) context.DrawEllipse(CurveBrush, null, center, 6, 6);
+        // The radius of 5 leaves room for the outer half of the 2-pixel stroke.
+        else context.DrawEllipse(null, outline, new Point(center.X, visibleY), 5, 5);
     }
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -69,19 +117,16 @@
         if (Math.Min(first, second) > 22 * 22) return;
         // The saved points let capture loss revert the drag; when both handles are equally close,
         // First wins.
-        _oldFirst = First; _oldSecond = Second; _handle = first <= second ? 1 : 2; _pointer = e.Pointer;
+        _oldFirst = First; _oldSecond = Second; _handle = first <= second ? 1 : 2;
+        // The range is read before _pointer is set; afterwards VerticalRange returns the stored one.
+        (_dragLow, _dragHigh) = VerticalRange(); _pointer = e.Pointer;
         e.Pointer.Capture(this); Focus(); e.Handled = true;
     }
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
         if (!Equals(e.Pointer, _pointer)) return;
-        var position = e.GetPosition(this);
-        // X is clamped to [0,1] and Y to [-1,2], so the curve can overshoot vertically;
-        // Math.Max(1, ...) keeps the divisor positive when the bounds are smaller than the
-        // margins.
-        var point = new Point(Math.Clamp((position.X - 24) / Math.Max(1, Bounds.Width - 48), 0, 1), Math.Clamp((Bounds.Height - 24 - position.Y) / Math.Max(1, Bounds.Height - 48), -1, 2));
-        SetHandle(point); e.Handled = true;
+        SetHandle(FromPixel(e.GetPosition(this))); e.Handled = true;
     }
     private void SetHandle(Point point)
     {
@@ -93,9 +138,10 @@
     }
     /// <summary>
     /// _pointer is cleared before capture is released, so the capture-lost event that follows fails
-    /// the match check and the new points are kept.
+    /// the match check and the new points are kept. Clearing it also lets the vertical range fit the
+    /// new points; no property changes here, so the redraw has to be requested.
     /// </summary>
-    protected override void OnPointerReleased(PointerReleasedEventArgs e) { base.OnPointerReleased(e); if (!Equals(e.Pointer, _pointer)) return; _pointer = null; e.Pointer.Capture(null); e.Handled = true; }
+    protected override void OnPointerReleased(PointerReleasedEventArgs e) { base.OnPointerReleased(e); if (!Equals(e.Pointer, _pointer)) return; _pointer = null; InvalidateVisual(); e.Pointer.Capture(null); e.Handled = true; }
     /// <summary>
     /// Runs only when capture ends while the drag is still active, such as after Escape, and
     /// restores the points saved at press.
